Playing the Inspector effect again, or disabling it halfway, leaves its visuals in a muddled state. A second play reuses the grid trail along with the corners and speed from the previous run. A trail that starts left of the grid is first sent to the right of the grid's edge and then has to turn back. An effect disabled while it is still growing goes on growing back to full size.

Every play should look like the first one, the approach should stay on the side the trail starts from, and a disabled effect should stay shrunk with no trail still in flight.

The animation that Play starts has three parts: a growth tween on the effect's transform, a two second path that takes the grid trail into the grid's bottom-left corner, and then a PointsMove component that circles the corners. Each part is fine the first time, when the trail starts right of the grid and nobody disables the effect early. The trouble is in what survives from one run to the next and in one piece of arithmetic that ignores direction.

The first cause is reuse. InspectorActivatedParticles keeps whatever trail is in the field through the ?? operator, stops it and kills its tweens. That resets the particles and the path, but not the PointsMove on the same object. The foreach then calls AddPosition for all four corners on that same component, so after two plays it has received eight points and after three plays twelve. If AddPosition appends, which its name suggests, the loop revisits the corners as they were on an earlier play. With an unmoved grid that is probably harmless duplication, but if the grid has been moved or resized in between, the trail cuts across to places where the corners no longer are.

The second leftover is speed. When the approach completes, move._Speed is set to 100 times the canvas y scale, and nothing sets it back. On the next play the component still has its circling speed while DOPath is moving the same transform. PointsMove probably moves the object in its own update, in which case two movers pull at the trail for the full two seconds. On the very first play the component still has whatever speed it was created with, so the first run and the second run are not the same animation.

I considered resetting the component by hand: clearing its points, restoring its speed and keeping the reuse. I would need a way to clear points, and the only calls used on it here are AddPosition and Reset. Reset is called after the corners are added and before circling starts, so it evidently does not drop them. I would also have to guess the initial speed. Replacing the trail on every play avoids both questions, because a new object has neither old corners nor an old speed. OnDisable already destroys the trail and lets the next play build another, so this extends a path that exists. The price is one object creation per play of a boost, which is negligible.

Replacing it also removes a subtle problem with ?? itself. That operator does a plain reference check and does not go through Unity's overloaded null comparison, so a trail destroyed by something other than this class would still count as present and be used. The new removal step tests with !=, which does respect destroyed objects, and then clears the field either way.

The third cause is the sideways gap. It is computed with Mathf.Abs, so it is always positive, and it is then added to corner 0. Take corner 0 at (0, 0). A trail starting at x = 40 gets a gap of 40, a first path point at (40, -10) and a curve that begins at (32, -10), which is directly below the start as intended. A trail starting at x = -30 gets a gap of 30, so its first point is (30, -10) and its curve begins at (24, -10). It crosses under the corner, overshoots to the right and comes back.

With a signed gap of start.x minus corner.x, the first example keeps exactly the same numbers, 40 and 32. The second gives -30, so the first point becomes (-30, -10) and the curve begins at (-24, -10), on the side the trail comes from. A start exactly on the edge gives zero in both versions. I leave the bend argument of CurvePointsBetween as it is. How that helper applies the Vector2 on a leftward approach still has to be checked by eye, but its endpoints are at least on the correct side.

The fourth cause is the growth tween. Play sets the scale to zero and starts an 0.8 second DOScale that nothing in this class stops. OnDisable sets the scale to zero as well, but DOTween runs independently of the disabled object, so if the effect is disabled 0.3 seconds in, the tween keeps writing and reaches scale one half a second later. The next time the object is enabled without a Play, it is there at full size. Two plays within 0.8 seconds also leave two growth tweens writing to the same transform.

For that tween I prefer an id over calling DOKill on the effect's transform. The transform comes from the base class, and other code may well be tweening it, for instance to move it into place. Killing everything on it would cancel tweens that this method did not start. Tagging the growth with SetId(this) and calling DOTween.Kill(this) hits only what this component tagged. It is worth checking that the base class does not use the component as a tween id or target for something else. A stored Tween reference would also work, but it needs care once the tween has finished and been recycled.

The path tween is different, because the trail belongs entirely to this class. There, DOKill on the trail's own transform is right, and it has to happen before Destroy. Today OnDisable destroys the object without killing the path, so the tween is left with a vanished target. Putting the kill and the destroy into one private method, used by both InspectorActivatedParticles and OnDisable, keeps the two exits from drifting apart.

The direction handler needs attention too. It currently calls SetLookingDirection through the field. Destroy is deferred, so within the same frame the old PointsMove could still raise DIRECTION_CHANGE after OnDisable has set the field to null, or after a new play has stored another trail there. The first case would throw and the second would turn the wrong trail. Capturing the trail in a local and passing it to the circling step ties each handler to its own object. I keep RemoveAllListeners, since whether a new trail arrives with listeners of its own is not something I want to change here.

The method is easier to trust if the approach points and the circling are separate steps. The path becomes a static function of a start and a corner, and the circling becomes what runs on completion. The numbers in them stay: six points, ten units below, 0.8 of the gap, five copied curve points, two seconds, and 100 times the canvas scale. The comments that describe a reusable trail and the ?? operator stop being true, so they have to change as well.

Callers should not need anything. The class name, Play, AffectTiles and OnDisable keep their signatures, and the boost script that recognises the effect by its type still finds it. AffectTiles and the per-tile trails are deliberately left alone. Disabling the effect does not gain any new handling for them, because whether tile hints should outlive the effect is a separate decision.

A play mode test should pin down four things. Playing twice leaves one live grid trail whose PointsMove received four corners. Disabling during the growth and waiting past 0.8 seconds leaves the scale at zero. Disabling during the approach leaves no tween on the trail and raises no error. For the path, starts at -30, 0 and 40 relative to the corner should give first points at those same x values, ten units below it, with the second and third cases matching today's result.

@@ -1,9 +1,9 @@
 /*
  * Drives the Inspector boost's visuals. Play grows the effect from zero scale, plays its sound,
- * and sends one reusable particle trail along a curve into the grid's bottom-left corner, after
+ * and sends a new particle trail along a curve into the grid's bottom-left corner, after
  * which the trail circles the grid corners. AffectTiles gives each tile passed in its own trail
  * looping around that tile's corners, replacing the trails from the previous call. Disabling the
- * effect shrinks it and destroys the grid trail.
+ * effect stops its growth, shrinks it and destroys the grid trail.
  */
 using System;
 using System.Collections.Generic;
@@ -39,66 +39,79 @@
         public override void Play()
         {
             _EffectTranform.transform.localScale = Vector3.zero;
-            _EffectTranform.transform.DOScale(Vector3.one, 0.8f);
+            // The id lets Play and OnDisable stop this growth without touching any other tween on
+            // the effect's transform.
+            DOTween.Kill(this);
+            _EffectTranform.transform.DOScale(Vector3.one, 0.8f).SetId(this);
             PlaySound();
             InspectorActivatedParticles();
         }
 
         private void InspectorActivatedParticles()
         {
-            m_InspectorHighlightParticles = m_InspectorHighlightParticles ?? EffectLayer.Instance.PointsMovePathParticles();
-            // Stopping the reused trail and killing its tweens first lets a repeated Play restart
-            // the path from the new start point instead of mixing with an unfinished one.
-            m_InspectorHighlightParticles.Stop();
-            m_InspectorHighlightParticles.transform.DOKill(false);
-
-            m_InspectorHighlightParticles.transform.position = _Options != null ? _Options._StartPosition : _EffectTranform.transform.position;
-            m_InspectorHighlightParticles.Play();
-            m_InspectorHighlightParticles.EnableBaseTrail(false)
-                                         .SetRenderOrder(19)
-                                         .NoiseTrailEmmision(5);
+            // Each Play gets a trail of its own, because a used one would bring the corners and the
+            // circling speed of its last run into the new approach.
+            RemoveGridTrail();
+            ParticlesTrailEffectScript trail = EffectLayer.Instance.PointsMovePathParticles();
+            m_InspectorHighlightParticles = trail;
+            trail.Stop();
+
+            trail.transform.position = _Options != null ? _Options._StartPosition : _EffectTranform.transform.position;
+            trail.Play();
+            trail.EnableBaseTrail(false)
+                 .SetRenderOrder(19)
+                 .NoiseTrailEmmision(5);
 
             Vector3[] gridCornerPoints = new Vector3[4];
             // GetWorldCorners fills the corners clockwise from the bottom-left: [0] bottom-left,
             // [1] top-left, [2] top-right, [3] bottom-right.
             InGameCore.Instace._GridSpaceView.GetComponent<RectTransform>().GetWorldCorners(gridCornerPoints);
 
-            // This is the horizontal gap between the trail and the grid's left edge. When the
-            // trail starts right of that edge, corner 0 plus this gap puts the first path point
-            // directly under the trail, 10 units below the grid.
-            float dif = Mathf.Abs(gridCornerPoints[0].x - m_InspectorHighlightParticles.transform.position.x);
-            PointsMove move = m_InspectorHighlightParticles.GetComponent<PointsMove>();
+            PointsMove move = trail.GetComponent<PointsMove>();
             
             foreach (Vector3 point in gridCornerPoints)
             {
                 move.AddPosition(point);
             }
 
-            // Six points: that start point, then five curve points leading into corner 0.
+            Vector3[] approachPath = GridApproachPath(trail.transform.position, gridCornerPoints[0]);
+            trail.transform.DOPath(approachPath, 2f, pathType: PathType.CatmullRom, pathMode: PathMode.Ignore, resolution: 5)
+                                         .SetEase(Ease.Linear) 
+                                         .OnComplete(() => CircleGrid(trail, move, gridCornerPoints));
+        }
+
+        /// <summary>
+        /// Six points: one in line with the start and 10 units below the corner, then five curve
+        /// points leading into the corner.
+        /// </summary>
+        private static Vector3[] GridApproachPath(Vector3 start, Vector3 corner)
+        {
+            // The gap is negative when the trail starts left of the corner, which keeps the whole
+            // approach on the side the trail comes from.
+            float gap = start.x - corner.x;
+            Vector3 curveStart = corner + new Vector3(gap * 0.8f, -10f);
+
+            Vector3[] path = new Vector3[6];
+            path[0] = corner + new Vector3(gap, -10f);
             // Array.Copy needs CurvePointsBetween to return at least five points.
-            Vector3[] allPositions = new Vector3[gridCornerPoints.Length + 2];
-            allPositions[0] = gridCornerPoints[0] + new Vector3(dif, -10f);
-            Array.Copy(MathHelper.CurvePointsBetween(gridCornerPoints[0] + new Vector3(dif * 0.8f, -10f), gridCornerPoints[0], new Vector2(5f, 25f), 3), 0, allPositions, 1, 5);
-            m_InspectorHighlightParticles.transform.DOPath(allPositions, 2f, pathType: PathType.CatmullRom, pathMode: PathMode.Ignore, resolution: 5)
-                                         .SetEase(Ease.Linear) 
-                                         .OnComplete(() =>
-                                                     {
-                                                         // After the 2 s approach, the trail circles the
-                                                         // corners at 100 times the canvas y scale (50 at a
-                                                         // scale of 0.5), starting out facing up the left
-                                                         // edge.
-                                                         move._Speed = 100f * ScreenSizeHelper.GetCanvasScale().y;
-                                                         m_InspectorHighlightParticles.SetLookingDirection(gridCornerPoints[1] - gridCornerPoints[0]);
-                                                         move.Reset();
-                                                         // Clearing the listeners first stops repeated Play
-                                                         // calls from stacking direction handlers on the
-                                                         // reused trail.
-                                                         move.DIRECTION_CHANGE.RemoveAllListeners();
-                                                         move.DIRECTION_CHANGE.AddListener((x) =>
-                                                                                           {
-                                                                                               m_InspectorHighlightParticles.SetLookingDirection(x);
-                                                                                           });
-                                                     });
+            Array.Copy(MathHelper.CurvePointsBetween(curveStart, corner, new Vector2(5f, 25f), 3), 0, path, 1, 5);
+            return path;
+        }
+
+        /// <summary>
+        /// Sets the trail circling the grid corners once its approach has ended.
+        /// </summary>
+        private static void CircleGrid(ParticlesTrailEffectScript trail, PointsMove move, Vector3[] gridCornerPoints)
+        {
+            // The speed is 100 times the canvas y scale (50 at a scale of 0.5), and the trail
+            // starts out facing up the left edge.
+            move._Speed = 100f * ScreenSizeHelper.GetCanvasScale().y;
+            trail.SetLookingDirection(gridCornerPoints[1] - gridCornerPoints[0]);
+            move.Reset();
+            // The handler steers its own trail and not the field, which may be null or hold a newer
+            // trail while this one waits to be destroyed.
+            move.DIRECTION_CHANGE.RemoveAllListeners();
+            move.DIRECTION_CHANGE.AddListener((x) => { trail.SetLookingDirection(x); });
         }
 
         public override void AffectTiles(List<TileView> tiles)
@@ -159,18 +172,30 @@
         }
 
         /// <summary>
-        /// Destroying the grid trail and setting it to null makes the ?? in
-        /// InspectorActivatedParticles build a fresh one on the next Play.
+        /// Destroys the current grid trail, if there is one, wherever it is on its way.
+        /// </summary>
+        private void RemoveGridTrail()
+        {
+            if (m_InspectorHighlightParticles != null)
+            {
+                // The path tween must not outlive the transform it moves.
+                m_InspectorHighlightParticles.transform.DOKill(false);
+                Destroy(m_InspectorHighlightParticles.gameObject);
+            }
+
+            m_InspectorHighlightParticles = null;
+        }
+
+        /// <summary>
+        /// Tweens keep running on a disabled object, so an unfinished growth is stopped here or it
+        /// would undo the shrinking.
         /// </summary>
         protected void OnDisable()
         {
+            DOTween.Kill(this);
             _EffectTranform.transform.localScale = Vector3.zero;
 
-            if (m_InspectorHighlightParticles != null)
-            {
-                Destroy(m_InspectorHighlightParticles.gameObject);
-                m_InspectorHighlightParticles = null;
-            }
+            RemoveGridTrail();
         }
     }
 
